The options menu tests never check that the cursor wraps when moving down from the last item back to the first. They also never check that difficulty cycles from EASY back to NORMAL instead of stopping at the end. A menu that stuck at either end, or a difficulty stuck on EASY, would pass every test today. Add a test that pins down both behaviours and checks what is saved when the player leaves with B.

The options scripts step through the menu in one direction only. ChangeOptions presses A twice on difficulty and sees NORMAL, then HARD, then EASY, and stops there. Nothing presses A a third time, so the return from EASY to NORMAL is never checked. The cursor moves only downward from difficulty. Wrapping upward from the first item to the last is probably used elsewhere only as a shortcut to reach the last item. Wrapping downward from the last item back to the first is never exercised. A clamped cursor or a difficulty cycle without its last step would slip through.

I want a separate script and Fact rather than more presses inside ChangeOptions. That script's end state (EASY, rumble OFF, volume 0) is what OptionsReadBack and the file asserts in the first Fact rely on. Cycling difficulty further there would force me to rewrite those checks. A new script, MenuWraps, starts from a fresh save folder, so its starting values are known. ChangeOptions already asserts NORMAL on entry, rumble OFF after the first toggle, and a sound volume of 0.8 before any step.

The wrap check has to avoid pressing A on the last item. I don't want the script to depend on what that item does, and I don't want to rely on how many items the menu has. So the script presses DPadUp then DPadDown. If the menu wraps both ways, the cursor is back on difficulty. If it clamps at the top, Up stays on difficulty and Down moves to rumble. The next A would then switch rumble off and leave difficulty NORMAL, and the HARD assert would fail. That makes the A press a real probe of where the cursor sits. Asserting that rumble is still ON and volume still 8 afterwards makes sure the press landed only on difficulty.

Walking through the new script from a fresh folder: Up, Down, then A gives HARD. A gives EASY, and a third A gives NORMAL, so the whole cycle is seen. B returns to the title, as it does in ChangeOptions. The first Fact shows that B writes eos_game.cfg, so the new Fact reads that file. It expects NORMAL difficulty, rumble ON and volume 8, written the way that Fact already matches them, for example <GameSoundVolume>0</GameSoundVolume>. Under the present code the first test would expect EASY for the same file. Here the walk around the whole cycle must end on NORMAL.

Nothing in the game or in the existing scripts changes. The new script uses only ToOptions, run.Press, GameRun.In and the settings fields the other scripts already read. The Fact follows the same pattern as the first one: a new save folder, GameRun.Start, then File.ReadAllText through GameRun.SaveFile.

@@ -92,6 +92,30 @@
             Assert.Equal(0f, SfxVolume(run.Game), 3);
         }
 
+        public static IEnumerable<bool> MenuWraps(GameRun run)
+        {
+            foreach (bool b in ToOptions(run)) yield return b;
+            // Up from the first item wraps to the last, and Down from the last wraps back to the
+            // first; a menu that stopped at the top would leave the cursor on rumble instead.
+            foreach (bool b in run.Press(GameRun.Button.DPadUp)) yield return b;
+            foreach (bool b in run.Press(GameRun.Button.DPadDown)) yield return b;
+            Assert.True(GameRun.In(GameEngine.GameState.CONFIG_SCREEN));
+            foreach (bool b in run.Press(GameRun.Button.A)) yield return b;
+            Assert.Equal(GameEngine.Difficulty.HARD, GameEngine.gameSettingsData.GameDifficulty);
+            // Only difficulty moved.
+            Assert.Equal(GameEngine.SwitchState.ON, GameEngine.gameSettingsData.GamePadRumble);
+            Assert.Equal(8, GameEngine.gameSettingsData.GameSoundVolume);
+
+            // difficulty goes on past EASY back to NORMAL
+            foreach (bool b in run.Press(GameRun.Button.A)) yield return b;
+            Assert.Equal(GameEngine.Difficulty.EASY, GameEngine.gameSettingsData.GameDifficulty);
+            foreach (bool b in run.Press(GameRun.Button.A)) yield return b;
+            Assert.Equal(GameEngine.Difficulty.NORMAL, GameEngine.gameSettingsData.GameDifficulty);
+
+            foreach (bool b in run.Press(GameRun.Button.B)) yield return b;
+            Assert.True(GameRun.In(GameEngine.GameState.TITLE_SCREEN));
+        }
+
         [Fact]
         public void OptionsChangeSettingsSaveThemOnBackAndTheNextStartReadsThem()
         {
@@ -105,6 +129,18 @@
 
             // A second start, without a pad, only reads the saved file.
             GameRun.Start(home, OptionsReadBack, withPad: false);
+        }
+
+        [Fact]
+        public void OptionsMenuWrapsBothWaysAndDifficultyCyclesBackToNormal()
+        {
+            string home = GameRun.NewSaveFolder();
+            GameRun.Start(home, MenuWraps);
+
+            string cfg = File.ReadAllText(GameRun.SaveFile(home, "eos_game.cfg"));
+            Assert.Contains("<GameDifficulty>NORMAL</GameDifficulty>", cfg);
+            Assert.Contains("<GamePadRumble>ON</GamePadRumble>", cfg);
+            Assert.Contains("<GameSoundVolume>8</GameSoundVolume>", cfg);
         }
 
         #endregion
